Looking up a file path only works when the caller writes it with a leading separator and a subfolder, as in "//XML//ProjectSettings.xml". A natural relative path such as "XML/ProjectSettings.xml", or a bare name like "ProjectSettings.xml", crashes with an index error instead of resolving. These shorter forms should resolve by the same rules: a listed file goes under its mapped folder, and any other file goes under the per-user folder.

The single-argument GetZestFolderPath first collapses "//" to "/" and turns backslashes into "/". It then takes element [2] of Split('/') as the key for the table. That index only works because every caller so far starts the path with a separator: "/XML/ProjectSettings.xml" splits into "", "XML" and "ProjectSettings.xml". Take "XML/ProjectSettings.xml" instead. It splits into only two parts, so [2] throws IndexOutOfRangeException, and the summary comment says as much. The value is also built by plain concatenation, value + pstrFileName, so a path without a leading "/" would be glued straight onto the folder even if the lookup worked.

One fix would be to always use the last segment as the key. That silently changes results for deeper paths such as "/XML/Sub/a.xml", which today look up SUB. I would rather keep the existing rule intact and fix the two real gaps. First, when the normalised path does not start with "/", I prefix one. This makes "XML/Expressions.xml" identical to "//XML//Expressions.xml", and it gives the concatenation its separator. Second, if after that the path has only two segments, the file sits directly under the root, so its name is the last segment. Any input with three or more segments takes exactly the old branch, so all present callers, which pass "//XML//name.xml", get the same strings as before.

Some worked values. "XML/Expressions.xml" throws today. With the change it becomes "/XML/Expressions.xml", the key is EXPRESSIONS.XML, and the result is the mapped folder + "/XML/Expressions.xml", which equals what "//XML//Expressions.xml" returns. "ProjectSettings.xml" also throws today. With the change it becomes "/ProjectSettings.xml" and the key is PROJECTSETTINGS.XML. If that name is listed, the result is its mapped folder + "/ProjectSettings.xml". An unlisted "Layout.xml" gives the LOCAL_PATH entry + "/Layout.xml". A bare name does not imply the XML subfolder. The table maps a name to the install root, and the caller's own path is appended, so a bare name lands directly under that root.

Some edge cases. An empty string used to throw. Now it becomes "/", the key is the empty string, which is never in the table, and the result is LOCAL_PATH + "/". I accept that rather than adding a separate guard. A path made only of backslash pairs still goes through the old replacement order, which I do not touch. I use an ordinal StartsWith so culture plays no part in detecting the separator. The summary comment has to change, because it states that short inputs throw, and it should describe the two new forms.

Tests should check several things. "XML/Expressions.xml" and "//XML//Expressions.xml" should return the same value. A bare listed name should resolve to the original path + "/" + name, and a bare unlisted name should resolve to the per-user folder + "/" + name. The existing cases for "//XML//Expressions.xml", "//XML//expressions.XML" and "//XML//Layout.xml" should keep passing unchanged.

@@ -83,13 +83,26 @@
         /// For "//XML//ProjectSettings.xml" the path becomes "/XML/ProjectSettings.xml" and splits
         /// into "", "XML" and "ProjectSettings.xml", so the key is PROJECTSETTINGS.XML. A listed
         /// file resolves under its mapped folder and any other file resolves under LOCAL_PATH.
-        /// Inputs with fewer than three segments throw IndexOutOfRangeException.
+        /// A path without a leading separator is anchored first, so "XML/ProjectSettings.xml"
+        /// resolves exactly like "//XML//ProjectSettings.xml". A bare name such as
+        /// "ProjectSettings.xml" becomes "/ProjectSettings.xml", uses its own name as the key and
+        /// resolves directly under the mapped folder or LOCAL_PATH.
         /// </summary>
         public static string GetZestFolderPath(string pstrFileName)
         {
             pstrFileName = pstrFileName.Replace("//", "/");
             pstrFileName = pstrFileName.Replace(@"\", "/");
-            string strFileName = pstrFileName.Split('/')[2].Trim().ToUpper();
+            // A relative path given without a leading separator is anchored at the folder root
+            // the same way, so the segment positions and the concatenation below still hold.
+            if (!pstrFileName.StartsWith("/", StringComparison.Ordinal))
+            {
+                pstrFileName = "/" + pstrFileName;
+            }
+            string[] arrSegments = pstrFileName.Split('/');
+            // A file directly under the root has only two segments, so its name is the last one.
+            string strFileName = (arrSegments.Length > 2
+                ? arrSegments[2]
+                : arrSegments[arrSegments.Length - 1]).Trim().ToUpper();
 
             string value = null;
 
